The overlay details view can drift from the selection of an overlay's menu entry. If the filter is already selected when its entry gets selected, the details never open, yet unselecting later still navigates back from whatever page is showing. Disposing a selected entry leaves it registered as the current selection, with its filter and frame still selected and its details still open.

The details should open once when an entry becomes selected, and navigation should go back once only when a selected entry stops being selected. Disposing a selected entry should fully end its selection, including going back.

The entry has its own notion of being selected, the IsSelected flag, but the navigator does not follow it. NavigateToOverlayDetails and NavigateBack are called only from OnFilterSelectionChanged, so navigation follows an event raised by the filter. As long as the filter and the flag always change together, nobody can tell the difference. The trouble starts where they do not.

The first such case is a filter that is already selected when the entry is built. The constructor only subscribes; it does not take over an existing state, so IsSelected starts as false while the filter is selected. When the user then picks the texture frame, OnTextureSelectionChanged(true) calls Select, which sets the flag, registers with the storage and calls Filter.Select. The filter probably raises SelectionChanged only on a real change, because otherwise Select and the handler would call each other forever. So nothing is raised, and no navigation happens.

The opposite half is just as wrong. With that same filter selected and the entry never selected, unselecting the filter runs the else branch of OnFilterSelectionChanged. UnSelect finds IsSelected false and skips the storage, but NavigateBack is called regardless. The navigator leaves a page that this entry never opened.

The second case is Dispose. Today it removes two handlers and nothing else. If the entry is selected at that moment, IsSelected stays true, the filter and frame stay selected, and the shared storage keeps the entry as its current one. SelectedMenuItemStorage calls UnSelect on its current item when another is set, so a disposed entry gets unselected at some later, unrelated moment. By then its handler is gone, so the filter's event no longer reaches the navigator through it either.

That leftover can even hurt a successor. Suppose a fresh entry is built for the same filter after the old one is disposed while selected. Selecting the fresh one makes the storage unselect the old one, which unselects the shared filter, which reports false to the fresh entry in the middle of its own Select. The fresh entry then clears its flag and navigates back while the outer call is still on its way to selecting it. Whether entries are rebuilt like this has to be checked in the owning code, but the class should not depend on it never happening.

I want navigation to belong to the transition of IsSelected. Select remembers whether the flag was already set, does its present work, and calls NavigateToOverlayDetails at the end only if it was the call that set it. UnSelect mirrors that with NavigateBack. Nested calls coming back through SelectionChanged, or through the storage while it clears its current item, find the flag already changed and still pass the call on to the filter and frame, but leave the navigator alone. That gives exactly one navigation per transition, whichever side started it.

With that in place the two handlers have the same body: call Select on true, UnSelect on false. Keeping both would suggest a distinction that no longer exists, so one OnSelectionChanged serves both events. The comments that describe the filter as the side that navigates become false and need rewording, both at the top of the file and above the handler. Dispose unsubscribes first and then calls UnSelect if the entry is selected. Because UnSelect navigates by itself, it does not need its own handler to be attached.

A smaller fix would be to call UnSelect in Dispose before removing the handlers and let the filter's event trigger the navigation. It would clear the storage, but it leaves the already selected filter broken, and the navigation would still hang on an event being raised. Another idea is to set IsSelected in the constructor from the filter's state. That would also have to register with the storage and perhaps navigate merely because an entry is created, which is a much more surprising effect, so I leave construction as it is.

Concretely, take a filter that is selected beforehand and an entry with IsSelected false. Selecting the frame and then unselecting the filter gives zero calls to NavigateToOverlayDetails and one to NavigateBack under the present lines; under the new ones it gives one and one. Now take a selected entry A that is disposed before B is selected. Today Dispose leaves A.IsSelected true and makes no navigation, and A is unselected only when B arrives. With the new code A.IsSelected is false and NavigateBack has been called once by the time Dispose returns, and selecting B opens its details.

An ordinary switch from A to B keeps its order: the storage unselects A, which navigates back, and then B opens its details once its filter and frame are selected. Two consequences are deliberate. Disposing a selected entry now unselects a filter that may live on, and tearing down a whole menu navigates back if one entry is selected. Also, if other code opens the details itself for a filter selected in advance, unselecting that filter no longer goes back through this entry; I should check whether anything relies on that.

Tests should use a fake navigator that counts calls, and fake filter and frame events that fire only on change. They should pin one navigation each way when selection starts from the filter, from the frame and from Select directly, plus the filter selected in advance in both directions. For Dispose they should check that a selected entry clears its flag, unselects both models and goes back once, that a second Dispose adds nothing, and that disposing an unselected entry does not touch the navigator.

@@ -1,10 +1,11 @@
 /*
  * Joins an overlay filter model and its texture frame into one menu entry and keeps their
  * selection in step. The constructor subscribes to SelectionChanged on both, and Dispose removes
- * those handlers. Selection goes through a SelectedMenuItemStorage shared with the other items,
- * which unselects the previous item when this one is selected. A selection change on the filter
- * also moves the navigator to the overlay details or back, while a change on the texture frame
- * does not navigate.
+ * those handlers and ends the selection if the item still holds it. Selection goes through a
+ * SelectedMenuItemStorage shared with the other items, which unselects the previous item when this
+ * one is selected. The navigator follows IsSelected: it moves to the overlay details once when the
+ * item becomes selected and back once when it stops being selected, no matter whether the filter,
+ * the texture frame or a direct call started the change.
  */
 using Common.Core.Interfaces.Textures;
 using System;
@@ -35,8 +36,8 @@
 			Filter = filter;
 			TextureFrame = textureFrame;
 
-			filter.SelectionChanged += OnFilterSelectionChanged;
-			textureFrame.SelectionChanged += OnTextureSelectionChanged;
+			filter.SelectionChanged += OnSelectionChanged;
+			textureFrame.SelectionChanged += OnSelectionChanged;
 		}
 
 		public void SetHighlighted(bool isHighlighted)
@@ -46,41 +47,40 @@
 
 		public void Select()
 		{
-			// The guard registers the item in the storage only on the first Select. Filter.Select
-			// and TextureFrame.Select still run on every call.
-			if (!IsSelected)
+			// Filter.Select and TextureFrame.Select run on every call and can call back into this
+			// method through SelectionChanged. Only the call that sets IsSelected registers the item
+			// in the storage and opens the details.
+			var wasSelected = IsSelected;
+			if (!wasSelected)
 			{
 				IsSelected = true;
 				_selectedMenuItemStorage.SetSelected(this);
 			}
 			Filter.Select();
 			TextureFrame.Select();
+			if (!wasSelected)
+			{
+				_overlaysNavigator.NavigateToOverlayDetails(Filter);
+			}
 		}
 
 		public void Dispose()
 		{
-			Filter.SelectionChanged -= OnFilterSelectionChanged;
-			TextureFrame.SelectionChanged -= OnTextureSelectionChanged;
+			Filter.SelectionChanged -= OnSelectionChanged;
+			TextureFrame.SelectionChanged -= OnSelectionChanged;
+
+			// Otherwise the shared storage would keep this item as its current one and the details
+			// of its overlay would stay open.
+			if (IsSelected)
+			{
+				UnSelect();
+			}
 		}
 
 		/// <summary>
-		/// Unlike OnTextureSelectionChanged, this handler also moves the navigator.
+		/// Handles both the filter and the texture frame. Select and UnSelect move the navigator.
 		/// </summary>
-		private void OnFilterSelectionChanged(bool isSelected)
-		{
-			if (isSelected)
-			{
-				Select();
-				_overlaysNavigator.NavigateToOverlayDetails(Filter);
-			}
-			else
-			{
-				UnSelect();
-				_overlaysNavigator.NavigateBack();
-			}
-		}
-
-		private void OnTextureSelectionChanged(bool isSelected)
+		private void OnSelectionChanged(bool isSelected)
 		{
 			if (isSelected)
 			{
@@ -98,13 +98,20 @@
 			// its current item, which is this one. Trace: SetSelected(null) sees _current == this,
 			// calls this.UnSelect(), the guard is now false so only the filter and frame are
 			// unselected, then the storage sets _current to null.
-			if (IsSelected)
+			// Only the call that clears IsSelected navigates back, so nested calls and an item that
+			// was not selected leave the navigator alone.
+			var wasSelected = IsSelected;
+			if (wasSelected)
 			{
 				IsSelected = false;
 				_selectedMenuItemStorage.SetSelected(null);
 			}
 			Filter.UnSelect();
 			TextureFrame.UnSelect();
+			if (wasSelected)
+			{
+				_overlaysNavigator.NavigateBack();
+			}
 		}
 	}
 }
